Saving settings writes the new JSON straight over the existing settings file. If the app is killed, the machine loses power, or the disk fills up partway through that write, the file is left truncated. On the next start it no longer parses, so the store logs a warning and falls back to defaults, and every saved preference is silently lost. A save should either fully replace the file or leave the previous one untouched. A failed save should still surface as an error to the caller, and the file's contents and format must not change.

Today `Update` takes the lock, computes the new record, makes sure the directory exists, and calls `File.WriteAllText(_file, ...)`. Only after that succeeds does it set `Current` and raise `Changed`. `WriteAllText` opens the target with truncation and then streams the text in. So there is a window in which the real settings file is empty or half written. Nothing brings the old contents back if the process dies inside that window, or if the write throws because the disk is full.

The damage shows up at the next start. `Load` runs in the constructor, and a truncated file makes `JsonSerializer.Deserialize` throw a `JsonException`. The catch logs "Settings file {File} unreadable, using defaults" and returns `new AppSettings()`. Say the file holds a theme, a temperature unit and a benchmark size, and the write stops after `{ "Theme": "Dark", "Notif`. Under the present code the next launch comes up with the default theme, default unit and default sizes, and the only trace is a log warning. The desktop app and the CLI both build a `SettingsStore` from the same paths, so both would see the reset.

I want the usual write-then-rename approach. The record goes to a sibling file, the settings path plus ".tmp". That stream is flushed to disk, and then `File.Move(temp, full, overwrite: true)` puts it in place. On the same volume, that rename replaces the destination in one step on both Windows and Unix, so the settings file always holds either the old or the new content. With the same truncated example, the real file still holds the previous complete JSON. The partial text sits only in the temporary file, and the next launch loads the previous settings. The flush with `flushToDisk: true` matters because without it the rename can become durable before the data does, and a power cut would again leave an empty file under the real name.

I considered simply catching the failure in `Update` and rewriting the old record. That does nothing for a killed process, which is the main case. Writing a backup copy beside the file and teaching `Load` to fall back to it also works, but it changes what `Load` reads and adds a second file that people would have to understand. The rename keeps the settings file exactly what it is today.

The write moves into a private `Save` method so `Update` keeps its shape: lock, `change(Current)`, save, assign `Current`, then raise `Changed` outside the lock. The ordering is unchanged, so `Current` is still only replaced after the file is safely written. A failure still propagates out of `Update` without touching `Current` or raising `Changed`. `Save` creates the directory from the full path as before. If anything in the write or the move throws, including serialization, it tries to delete the temporary file and rethrows the original exception. Any IO error from that cleanup is swallowed so it cannot mask the real one. `File.Delete` does not throw for a missing file, so the cleanup is safe even when the temporary file was never created.

The stored format stays identical. `JsonSerializer.Serialize` to a stream with the same options writes the same indented UTF-8 text, without a byte order mark, that `WriteAllText` wrote from the serialized string. Nothing that reads the file, the CLI included, sees any difference. A leftover ".tmp" from a crash is harmless: `FileMode.Create` truncates it on the next save, and `Load` never looks at it. I deliberately do not delete stale temporaries in `Load`. The CLI constructs a store while the app may be mid-save, and removing the app's temporary file there would make its move fail.

One behaviour is worth noting. If another process holds the settings file open without delete sharing, the move can fail with an `IOException` or `UnauthorizedAccessException` where the old overwrite might have failed too. Either way the exception still reaches the caller, as before. The header comment describes the save and gets updated to say the write goes through a temporary file and why.

A test should check that after `Update`, the settings file deserializes to the new record and no ".tmp" file remains. It should also make `change` produce a record that fails to serialize, or make the directory read-only, and check that the original file content is byte-for-byte unchanged and `Current` is still the old record. A further case can pre-create a stale ".tmp" with garbage and confirm that a fresh store ignores it and a later `Update` succeeds.

@@ -1,9 +1,11 @@
 /*
  * Loads the settings JSON once at construction and keeps the current record in memory. A missing
  * file gives the defaults, and so does a file that cannot be read or parsed, which is logged.
- * Update applies a change to the current record, writes the whole record back to the file and
- * then raises Changed with the new record. Changes are serialized by a lock, so two updates from
- * different threads never lose one another.
+ * Update applies a change to the current record, writes the whole record to a temporary file
+ * beside the settings file, moves it over the settings file and then raises Changed with the new
+ * record. An interrupted write therefore leaves the previous file whole instead of a truncated one
+ * that Load would throw away. Changes are serialized by a lock, so two updates from different
+ * threads never lose one another.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,8 +47,7 @@
         lock (_gate)
         {
             updated = change(Current);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_file))!);
-            File.WriteAllText(_file, JsonSerializer.Serialize(updated, Json));
+            Save(updated);
             Current = updated;
         }
         Changed?.Invoke(this, updated);
@@ -67,4 +68,28 @@
             return new AppSettings();
         }
     }
+
+    // Writes to a sibling file first and moves it over the settings file, so a crash or a full
+    // disk during the write leaves the previous settings intact.
+    private void Save(AppSettings settings)
+    {
+        var full = Path.GetFullPath(_file);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        var temp = full + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, settings, Json);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, full, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
